When the game is launched with --autostart, the exercise starts again automatically every time this component is created anew, for example when the scene is reloaded after an exercise. The command line never changes during a run. Autostart should fire only once per process run.

Start reads the command line into the static arg_autostart and arg_autostartTimer. It also wires the startButton listener, which only sets the instance field _startTriggered and hides the canvas. Update then counts _elapsedTime and invokes startButton.onClick once the timer has run out. The arguments stay the same for the whole process. _startTriggered and _elapsedTime belong to the instance and start at false and 0. So any new instance behaves as if the process had just started. That happens when the scene holding this component is probably loaded again to return from an exercise. The new instance shows the wait canvas again and presses the button again, and the patient is dropped back into an exercise with no end.

The fix has to outlive the component, so the "already started" state must be static, like the argument fields. I keep it separate from arg_autostart and do not clear arg_autostart in the listener. Start overwrites arg_autostart from the command line on every run, so a cleared value would be lost. A dedicated static flag also reads clearly in Start. I set the flag in the button listener, not only on the automatic path in Update. That way a manual click before the countdown ends also counts as the start, and a later instance does not autostart on its own. Update is left alone: with arg_autostart false its whole block is skipped.

Take a launch with "--autostart 5". On the first load nothing changes: the canvas shows, counts down from 5, and the button is pressed. After the scene reloads, the present code shows the canvas again and presses the button after another 5 seconds. With the flag set, Start computes arg_autostart as false, the canvas stays hidden from the earlier SetActive(false), and Update does nothing. A launch without --autostart behaves as today in every case.

Edge cases remain. If two instances live in the same scene, both read the arguments before anyone clicks, which matches today. If startButton is null the flag is never set, but Update would already fail there. A test should load the component twice in one process with --autostart and check that onClick fires only during the first lifetime. It should also check that a manual click during the countdown stops any later autostart.

@@ -25,6 +25,11 @@
     /// </summary>
     private static bool arg_autostart = false;
     private static float arg_autostartTimer = 0;
+    /// <summary>
+    /// Set once the exercise has been started in this process, so that a new instance
+    /// (e.g. after the scene is reloaded) does not start it again from the same command line.
+    /// </summary>
+    private static bool arg_autostartConsumed = false;
     
     private bool _startTriggered = false;
     private float _elapsedTime = 0;
@@ -32,13 +37,17 @@
     void Start()
     {
         canvas.SetActive(false);
-        arg_autostart = Environment.GetCommandLineArgs().ToList().Contains("--autostart");
+        // The command line stays the same for the whole process: once an exercise has been
+        // started, later instances must not autostart again.
+        arg_autostart = !arg_autostartConsumed
+                        && Environment.GetCommandLineArgs().ToList().Contains("--autostart");
 
         if (startButton != null)
         {
             startButton.onClick.AddListener(() =>
             {
                 _startTriggered = true;
+                arg_autostartConsumed = true;
                 canvas.SetActive(false);
             });
         }
